A shop item display whose Pos or Rot has fewer than three numbers makes item display setup throw partway through. Every item after it is left without StandingPoints. Such an entry should fall back to no aim or rotation, with a warning, and the remaining items should still be set up.

In ApplyItemDisplays the loop reads each tag's Pos and Rot as three numbers by indexing p[0], p[1] and p[2] (and the same for r) once the field is non-null. The only guard is the null check, so a catalog entry that gives Pos as two numbers, or as an empty list, hits an out-of-range index. Nothing in the loop catches that, so the exception ends the whole foreach. Every later entry in catalog.ItemDisplays then gets no StandingPoints.Ensure call, and the exception probably reaches whatever calls this during catalog loading. The comment above the reads says a missing tag or field gives null, but a short field is not handled at all.

I want a malformed field to be treated like a missing one: that axis becomes null, a warning names the item and the field, and the loop goes on. A try/catch around the loop body is the other option the code suggests, but it would also swallow real failures from ResolveItemPrefab or StandingPoints.Ensure. So I check the count before indexing. I count with LINQ's Count(), which is already imported, because it works whether the field is an array or a list. A small private helper does the check and logs through MelonLogger.Warning with the file's existing prefix, so Pos and Rot share one rule. I also update both comments to describe the new behaviour.

Take Pos = [0.1, 0.2] and Rot = [0, 90, 0]. Today p[2] throws and neither aim nor rot is used. The items after this one are skipped too. With the change, aim is null and a warning reports that Pos has 2 numbers. rot becomes (0, 90, 0), Ensure runs with those values, and the loop carries on. Entries with exactly three numbers, and entries with no tags, behave as before. A field with more than three numbers still uses only its first three, as it does now.

A test should cover a catalog where the first item has a two-number Pos and a second item is valid. It should check that the second item still gets StandingPoints and that the first gets a null aim but keeps its rotation.

@@ -138,8 +138,18 @@
     /// <summary>New run = every point re-rolls.</summary>
     public static void Reset() => _variantOf.Clear();
 
+    // True when a Pos/Rot field holds at least three numbers; otherwise warns and
+    // the field is treated as missing.
+    private static bool HasThree(string itemName, string field, int count)
+    {
+        if (count >= 3) return true;
+        MelonLogger.Warning($"[LorbeRio] [Shops] item display {itemName}: {field} has {count} "
+            + "number(s), needs 3; ignored.");
+        return false;
+    }
+
     // Every displayed item gets StandingPoints, aimed by its Tag's Pos/Rot
-    // when the catalog gives them.
+    // when the catalog gives them (a malformed Pos/Rot is ignored, not fatal).
     public static void ApplyItemDisplays(ShopCatalog catalog)
     {
         if (catalog is null) return;
@@ -148,9 +158,13 @@
             var prefab = ShopScene.ResolveItemPrefab(itemName);
             var item = prefab != null ? prefab.GetComponent<InventoryItem>() : null;
             if (item == null) continue;
-            // Pos and Rot are read as three numbers; a missing tag or field gives null.
-            var aim = tags?.Pos is { } p ? new Vector3(p[0], p[1], p[2]) : (Vector3?)null;
-            var rot = tags?.Rot is { } r ? new Vector3(r[0], r[1], r[2]) : (Vector3?)null;
+            // Pos and Rot are read as three numbers; a missing tag or field gives null, and so
+            // does a field with fewer than three numbers (with a warning), so one malformed entry
+            // cannot stop the items after it from getting their StandingPoints.
+            var aim = tags?.Pos is { } p && HasThree(itemName, "Pos", p.Count())
+                ? new Vector3(p[0], p[1], p[2]) : (Vector3?)null;
+            var rot = tags?.Rot is { } r && HasThree(itemName, "Rot", r.Count())
+                ? new Vector3(r[0], r[1], r[2]) : (Vector3?)null;
             StandingPoints.Ensure(item, aim, rot);
         }
     }
